The deleted-files window tests wait for loads by polling whether the loader panel is visible, which can miss loads. When the form loads quickly enough to show and hide the panel between two checks, opening the window never notices the load and the wait runs until it gives up. In the overlapping-refresh test, each round can end on the previous round's hidden panel and completed binding, so the list is read before any new reload has run. Every wait for a load should require a showing of the panel caused by the action just taken, however brief.

Open waits for the first load with `Until(() => (loading |= loader.Visible) && !loader.Visible)`. The latch exists so the wait cannot end before loading has begun. But it only records the panel as visible when the condition is evaluated at a moment the panel happens to be visible. `Until` probably re-evaluates its condition on a poll, so a showing that begins and ends between two evaluations leaves `loading` false for good. The condition then never holds, and the wait ends only by timing out.

A showing that happens entirely inside `_form.Show()` is missed the same way. The panel is looked up after `Show` returns, so if the form's load handler shows the panel, loads and hides it synchronously, the latch starts out false with the panel already hidden. Any cheap catalogue, such as the three rows these tests build, makes a fast load likely rather than exotic.

The refresh loop in the first test has the opposite weakness. Each round clicks refresh six times, pumps for 800 milliseconds and then waits for `!pnlLoader.Visible && dataBindingComplete`. From the second round on, both of those already hold when the round starts, left over from the previous round. If none of the six reloads has shown the panel by the end of the pump, the wait passes at once. The name check then reads the previous round's rows, so the round proves nothing about overlapping reloads. The comment promises a wait for "the hidden panel and completed binding" of the queued reloads, and the code cannot tell those apart from older ones.

Both problems have one root. A wait that polls for a state cannot know whether that state came from the action it follows. What is needed is a record of the panel being shown after the action starts, kept however short the showing is. Controls raise `VisibleChanged` whenever their effective visibility changes. A handler on that event that sets `loading |= loader.Visible` runs for every showing, including one that begins and ends inside a single call. It replaces the sampling of the present latch, and the rest of the condition, hidden panel plus a completion check, stays a poll because those are states that persist once reached.

I put this in one helper so Open, the refresh rounds and the emptied refresh share it. `WaitForLoad(Action start, Func<bool> done)` looks up `pnlLoader` and subscribes a handler to `VisibleChanged` before running `start`. It then waits until `loading && !loader.Visible && done()` and removes the handler in a `finally`, so a failed wait leaves no handler on the panel. The subscription happens before `start`, so anything `start` triggers is seen, whether the load runs inside it or later. Taking the completion check as a delegate lets the emptied case wait for its label instead of the binding flag.

Open now creates the form, looks up the grid, and passes `() => _form.Show()` as the start. That requires `Get` to find `pnlLoader` and `dgDeleted` before the form is shown. They are probably designer fields filled in by the constructor, so the lookups should not depend on the form being visible. That still needs to hold when I run it.

I also make Open wait for `dataBindingComplete`, as the refresh rounds already do. The file's header says Open waits "so the grid is filled", and the hidden panel alone does not guarantee binding has finished. The refresh rounds already rely on the flag becoming true after a load, so this only makes Open as strict as the later waits.

One subtle case is a panel already flagged visible before the form is shown. The panel's effective visibility changes when the form becomes visible, so `VisibleChanged` fires then with `Visible` true and the latch is set. A panel that is hidden fires the event with `Visible` false, which leaves `loading` untouched, because the handler only ORs in true values. The latch never falls back, so a second showing during overlapping reloads changes nothing. The wait then needs the panel hidden and the completion check true at one evaluation.

In the loop, the six clicks and the `Pump(800)` go together inside the start action. The pump keeps its role of letting the queued reloads run for a while. Any showing during it is now recorded, and if none has happened by its end, the wait keeps going until one does and the panel is hidden again. I fix the comment above it so it says the wait needs a showing in this round and cannot pass on the last round's state.

Here is a round where the reloads are slow to start. Before, round two's wait evaluates `!Visible` true and `dataBindingComplete` true, left from round one, and returns. `Column("FileName")` then gives round one's "holiday.jpg|notes.txt|song.mp3" whether or not the overlapping reloads would duplicate rows. After, `loading` is false until a reload shows the panel, so the wait returns only after a reload of this round has shown the panel, the panel is hidden again and binding reports complete. Only then is the column read.

For a fast first load, say the load handler shows the panel, queries the three rows and hides the panel before the first evaluation. Before, every evaluation sees `Visible` false, `loading` stays false and Open never returns normally. After, the two `VisibleChanged` events set `loading` to true on the first and leave it on the second. The first evaluation finds the panel hidden and `dataBindingComplete` true, and Open returns with a filled grid.

The emptied-catalogue test refreshes after deleting every row and waited only for `lblNoItems` to become visible. That label was hidden before, so that wait already followed the refresh. However, the header click that follows could land while the loader was still up, if the label is shown before the panel is hidden. Routing the refresh through the helper, with the label as the completion check, means the header is clicked only after the emptied load has finished. This rests on the refresh link showing the panel for an empty result too, which it probably does because the panel covers the query itself. The later checks, label still visible, no rows and both buttons disabled, stay as they are.

I leave the waits after header clicks alone. They poll `dataBindingComplete`, and whether sorting goes through the loader at all is not something these tests establish. Tying those waits to the panel could make them hang. The `WaitForLog` waits already follow from files written by the action.

Nothing the tests assert becomes weaker. The only difference is that the loads are awaited reliably. A fast load no longer turns into a timeout, and a refresh round can no longer pass on rows from an earlier load.

@@ -1,6 +1,7 @@
 /*
  * Drives the deleted-files window, Form1. Open builds the job's catalogue, shows the form and
- * waits for its loader panel to appear and then hide, so the grid is filled. Tests read grid
+ * waits for its loader panel to appear and then hide, so the grid is filled; a showing counts
+ * even when it begins and ends between two polls of the wait. Tests read grid
  * columns, tick check cells, and click headers and buttons. They then check the restore command
  * file, both queue files and the command lines logged by the programs PlaceEngine puts in place.
  * Dispose closes the form and removes those programs again.
@@ -34,13 +35,32 @@
         {
             Catalogue.Create(Path.Combine(_jobDir, "Data", "Index.db"), moreSql);
             _form = new Form1();
-            _form.Show();
             _grid = Get<DataGridView>(_form, "dgDeleted");
+            // The form is shown inside the wait, so a load that runs while Show runs is seen too.
+            WaitForLoad(() => _form.Show(), () => Get<bool>(_form, "dataBindingComplete"));
+        }
+
+        /// <summary>
+        /// Runs start and waits until the loader panel has been shown at least once since, is
+        /// hidden again and done holds. Each showing is latched from the panel's VisibleChanged
+        /// event, so a load that shows and hides the panel between two polls of Until, or within
+        /// start itself, still counts, and the wait cannot end on the state an earlier load left.
+        /// </summary>
+        void WaitForLoad(Action start, Func<bool> done)
+        {
             var loader = Get<Panel>(_form, "pnlLoader");
             bool loading = false;
-            // loading latches once the panel has been seen visible, so the wait cannot end before
-            // loading has begun.
-            Until(() => (loading |= loader.Visible) && !loader.Visible);
+            EventHandler seen = (s, e) => loading |= loader.Visible;
+            loader.VisibleChanged += seen;
+            try
+            {
+                start();
+                Until(() => loading && !loader.Visible && done());
+            }
+            finally
+            {
+                loader.VisibleChanged -= seen;
+            }
         }
 
         /// <summary>
@@ -79,12 +99,15 @@
             // Reloads that overlap list each file once.
             for (int round = 0; round < 6; round++)
             {
-                for (int i = 0; i < 6; i++)
-                    Call(_form, "lnkRefresh_LinkClicked", null, null);
-                // Pump lets the queued reloads run for a while before the wait for the hidden
+                // Pump lets the queued reloads run for a while; the wait then needs the panel to
+                // have been shown in this round, so it cannot pass on the previous round's hidden
                 // panel and completed binding.
-                Pump(800);
-                Until(() => !Get<Panel>(_form, "pnlLoader").Visible && Get<bool>(_form, "dataBindingComplete"));
+                WaitForLoad(() =>
+                {
+                    for (int i = 0; i < 6; i++)
+                        Call(_form, "lnkRefresh_LinkClicked", null, null);
+                    Pump(800);
+                }, () => Get<bool>(_form, "dataBindingComplete"));
                 Assert.Equal("holiday.jpg,notes.txt,song.mp3", Column("FileName").Replace("|", ","));
             }
         }
@@ -102,8 +125,8 @@
                 // Empties the catalogue directly through SQLite while the form stays open.
                 new System.Data.SQLite.SQLiteCommand("delete from deletedVersions", con).ExecuteNonQuery();
             }
-            Call(_form, "lnkRefresh_LinkClicked", null, null);
-            Until(() => Get<Label>(_form, "lblNoItems").Visible);
+            // The header is clicked only once the emptied load has finished and shown the label.
+            WaitForLoad(() => Call(_form, "lnkRefresh_LinkClicked", null, null), () => Get<Label>(_form, "lblNoItems").Visible);
             // Sorting the empty list must keep the label visible and leave no rows.
             ClickHeader(_grid, 2);
             Until(() => Get<bool>(_form, "dataBindingComplete"));
